The four guild member button checks (promote, demote, kick, make leader) are harder to read than the small rules they express. Three start from a provisional Hide, overwrite it in nested branches and only return at the bottom, so finding what a given viewer sees means following a variable through the whole method. The fourth is laid out differently again. Make all four state each viewer's answer where it is decided, in one consistent shape, so that a rank rule can be checked at a glance. Every combination of viewer, target and rank must give the same button state as today.

The promote, demote and kick checks all follow one pattern. A local called result starts as Hide, a branch for the leader and a branch for the co-leader overwrite it, and a single return at the end hands it back. The rules themselves are tiny: a leader sees this, a co-leader sees that, anyone else sees nothing. The code around them is several times larger than the rules.

The cost lies in what a reader has to hold in mind. On meeting result = Show in the leader branch of the promote check, I can't yet say that a leader gets Show. I have to scan past the co-leader branch to make sure that nothing later touches result. Nothing does, but the shape of the code doesn't say so. The initial Hide has the mirror problem: it is the answer for ordinary members, yet it sits at the top, far from the point where that case falls out.

The make leader check already avoids the variable. It returns from inside the leader branch and returns Hide at the end. Its choice between Show and ShowDarkened is still spread over a full if and else with braces, though. So the four methods answer the same sort of question in two different layouts, and comparing the rules for one viewer across the buttons means adjusting to each.

The shape I want is the same everywhere. Each viewer type that gets a visible button has its own if block, that block returns, and the last statement of the method returns Hide. Within a block, the choice between the two visible states is one conditional expression. That puts the Hide default where it takes effect, after both privileged viewers have been dealt with, and lets result disappear altogether.

For the co-leader the darkening conditions are longer: the target is a leader, or a co-leader, or sits at a particular position in the list. Folding three comparisons straight into a conditional expression would swap one awkward form for another. I give the condition a name, isDarkened, and return on it in the next statement. The name says what the condition means for the button, which the bare if never did. In the leader branches there is only one comparison, so it can go directly into the expression without a name.

I considered a private helper that takes the darkened flag and returns one of the two states. It would shorten each return a little, but a reader would have to look it up to learn which way round the flag goes, and the two outcomes would no longer appear beside the rule. Seeing both ShowDarkened and Show in place is worth the two extra lines. A lookup table keyed by viewer and target would be worse still, because the promote and demote rules depend on list positions and not only on types.

Replacing else if with a plain if needs a moment's care. It is safe only because the leader block always returns, so the co-leader test is reached exactly when the viewer isn't the leader type, as before. Even if the settings gave GuildLeaderType and GuildCoLeaderType the same value, the leader rule would still win, since it is tested first and leaves the method at once.

Take a list of four types with the leader at index 0 and the co-leader at index 1, and a co-leader looking at a target at index 2. In the promote check memberIndex is 2 and coLeaderIndex is 1, so 2 - 1 equals 1. Today that stores ShowDarkened in result, which is returned at the end; afterwards isDarkened is true and ShowDarkened is returned on the spot. For a target at index 3, 3 - 1 is 2, which doesn't match, and both forms give Show.

The demote check on the same list works from the other end. A co-leader looking at the target at index 3 gets 3 + 1 equal to 4, which is the Count, so the answer is ShowDarkened before and after. A leader looking at that same target compares 3 with 4 - 1 and also gets ShowDarkened, while the target at index 2 gives Show for either viewer. These comparisons move across character for character, because an off-by-one here would offer a demotion with no lower type to go to.

A target type missing from the list has a memberIndex of -1, and the present arithmetic has definite answers for it. For a co-leader, the promote check compares -2 with coLeaderIndex, which can never be lower than -1, so the button is Show. The demote check compares 0 with Count, which matches only for an empty list. Whether Show is the ideal answer for an unknown type is a separate question about the rules. I keep these outcomes as they are, because a tidy-up is the wrong place to decide it.

The index lookups also stay where they are, ahead of the viewer tests. Since memberIndex in the promote check is only needed by the co-leader, it would be tempting to move it into that block. That would change what happens when the list is null and the viewer is someone else: today IndexOf is called regardless and throws. Leaving the lookup at the top keeps that behaviour identical and costs next to nothing.

In the make leader check, the test is phrased positively: memberRank + 1 at or above CreateRank means Show. I keep it in that direction, so its expression lists Show first while the others list ShowDarkened first. Inverting the comparison to line up the order would mean turning at-or-above into below, which gains nothing and invites a slip. With memberRank 0 and CreateRank 1 the result is Show, and with CreateRank 2 it is ShowDarkened, just as now. The existing comment about the rank and index difference still applies and stays above the return.

Signatures, the enum and the parameter lists don't move, so calling code should need no attention. The kick check takes a sorted list that its rules never consult, but dropping that parameter would break callers for no benefit to this goal. The explanatory comments about co-leader limits and the worked index examples remain true as written, since they describe the rules and not the way the answer is carried out of the method.

Tests should pin the whole table and not just a sample, because it is small: each viewer kind (leader, co-leader, other) against each position in a four-type list, for promote, demote and kick. The rows that matter most are the boundaries, namely the type directly below co-leader for promote and the last type for demote. For make leader, one case on each side of CreateRank plus a viewer who isn't the leader is enough. The same expectations should hold against the present code, which makes them a fair check that only the layout has changed.

@@ -25,23 +25,18 @@
         )
     {
         GuildSettings gs = ConfigManager.Data.GuildSettings;
-        GuildUtils.ButtonState result = GuildUtils.ButtonState.Hide;
         // -1 when the type is absent from the list.
         int memberIndex = sortedMemberTypes.IndexOf(memberType);
 
         // A leader may promote any target except a co-leader, whose promotion is darkened.
         if (yourType == gs.GuildLeaderType)
         {
-            if (memberType == gs.GuildCoLeaderType)
-            {
-                result = GuildUtils.ButtonState.ShowDarkened;
-            }
-            else
-            {
-                result = GuildUtils.ButtonState.Show;
-            }
+            return (memberType == gs.GuildCoLeaderType)
+                ? GuildUtils.ButtonState.ShowDarkened
+                : GuildUtils.ButtonState.Show;
         }
-        else if (yourType == gs.GuildCoLeaderType)
+
+        if (yourType == gs.GuildCoLeaderType)
         {
             // A co-leader cannot promote to or above its own rank, so leader and co-leader targets
             // and the type directly below co-leader are darkened. Example: with co-leader at index
@@ -49,19 +44,16 @@
             // shown.
             int coLeaderIndex = sortedMemberTypes.IndexOf(gs.GuildCoLeaderType);
 
-            if ((memberType == gs.GuildLeaderType) ||
+            bool isDarkened = (memberType == gs.GuildLeaderType) ||
                 (memberType == gs.GuildCoLeaderType) ||
-                ((memberIndex - 1) == coLeaderIndex))
-            {
-                result = GuildUtils.ButtonState.ShowDarkened;
-            }
-            else
-            {
-                result = GuildUtils.ButtonState.Show;
-            }
+                ((memberIndex - 1) == coLeaderIndex);
+
+            return isDarkened
+                ? GuildUtils.ButtonState.ShowDarkened
+                : GuildUtils.ButtonState.Show;
         }
 
-        return result;
+        return GuildUtils.ButtonState.Hide;
     }
 
     //-------------------------------------------------------------
@@ -72,39 +64,31 @@
         )
     {
         var gs = ConfigManager.Data.GuildSettings;
-        var result = GuildUtils.ButtonState.Hide;
         var memberIndex = sortedMemberTypes.IndexOf(memberType);
 
         if (yourType == gs.GuildLeaderType)
         {
             // The last list entry is the lowest rank, so a target there has no lower type to move
             // to.
-            if (memberIndex == sortedMemberTypes.Count - 1)
-            {
-                result = GuildUtils.ButtonState.ShowDarkened;
-            }
-            else
-            {
-                result = GuildUtils.ButtonState.Show;
-            }
+            return (memberIndex == sortedMemberTypes.Count - 1)
+                ? GuildUtils.ButtonState.ShowDarkened
+                : GuildUtils.ButtonState.Show;
         }
-        else if (yourType == gs.GuildCoLeaderType)
+
+        if (yourType == gs.GuildCoLeaderType)
         {
             // Example with four types: index 3 gives 3 + 1 == 4 == Count, so the lowest type is
             // darkened, as are leader and co-leader targets.
-            if ((memberType == gs.GuildLeaderType) ||
+            bool isDarkened = (memberType == gs.GuildLeaderType) ||
                 (memberType == gs.GuildCoLeaderType) ||
-                ((memberIndex + 1) == sortedMemberTypes.Count))
-            {
-                result = GuildUtils.ButtonState.ShowDarkened;
-            }
-            else
-            {
-                result = GuildUtils.ButtonState.Show;
-            }
+                ((memberIndex + 1) == sortedMemberTypes.Count);
+
+            return isDarkened
+                ? GuildUtils.ButtonState.ShowDarkened
+                : GuildUtils.ButtonState.Show;
         }
 
-        return result;
+        return GuildUtils.ButtonState.Hide;
     }
 
     //-------------------------------------------------------------
@@ -115,28 +99,25 @@
         )
     {
         var gs = ConfigManager.Data.GuildSettings;
-        var result = GuildUtils.ButtonState.Hide;
 
         // A leader can kick any target type; a co-leader is darkened against leaders and
         // co-leaders.
         if (yourType == gs.GuildLeaderType)
         {
-            result = GuildUtils.ButtonState.Show;
-        }
-        else if (yourType == gs.GuildCoLeaderType)
-        {
-            if ((memberType == gs.GuildLeaderType) ||
-                (memberType == gs.GuildCoLeaderType))
-            {
-                result = GuildUtils.ButtonState.ShowDarkened;
-            }
-            else
-            {
-                result = GuildUtils.ButtonState.Show;
-            }
+            return GuildUtils.ButtonState.Show;
         }
 
-        return result;
+        if (yourType == gs.GuildCoLeaderType)
+        {
+            bool isDarkened = (memberType == gs.GuildLeaderType) ||
+                (memberType == gs.GuildCoLeaderType);
+
+            return isDarkened
+                ? GuildUtils.ButtonState.ShowDarkened
+                : GuildUtils.ButtonState.Show;
+        }
+
+        return GuildUtils.ButtonState.Hide;
     }
 
     //-------------------------------------------------------------
@@ -153,14 +134,9 @@
         {
             // currently always 'Show', but this would need to change if leader rank were not 0.
             // The parnthetical is to account for index vs rank difference.
-            if ((memberRank + 1) >= gs.CreateRank)
-            {
-                return GuildUtils.ButtonState.Show;
-            }
-            else
-            {
-                return GuildUtils.ButtonState.ShowDarkened;
-            }
+            return ((memberRank + 1) >= gs.CreateRank)
+                ? GuildUtils.ButtonState.Show
+                : GuildUtils.ButtonState.ShowDarkened;
         }
 
         return GuildUtils.ButtonState.Hide;
